The automatic schedule listing can only be asked for by schedule type, so a screen interested in one clock receives the schedules of every clock and has to pick through descriptions. Let callers optionally restrict the listing to a single clock, including a clock whose id is 0. Backup listings, which are not joined to clocks, should ignore the restriction, and callers that give only a type must get what they get today.

GetAutomaticSchedules takes only nType, and for types joined to the clock table the source text is fixed: schedules joined to clock on matching clock_id, with nothing about which clock is wanted. Anyone interested in a single clock therefore gets the rows for all of them. Filtering afterwards is awkward, because a clock description is display text and two clocks could well share one. The place that knows the id is the query itself, so the restriction belongs there.

I keep the one-argument method and have it pass null to a second form that takes an int? for the clock. The automatic schedule form calls the method with just a type, and that call keeps compiling and resolves to the same signature. I prefer a nullable value to treating 0 or a negative number as "no restriction", because 0 can be a genuine clock id here; a sentinel would silently turn a request for that clock into a request for everything. With null as the only way to say "all clocks", every integer means exactly itself.

For the condition I extend the join text rather than add another where criterion. Both tables carry clock_id, so a bare column name in the filter would be ambiguous, and whether the criteria helper copes with a prefixed name would still have to be checked. The source text already carries aliases and a join condition, so one more comparison in it relies on nothing new. Since the join is an inner join, a condition there removes the same rows a where clause would. The appended value is always an integer turned into text, so it needs no quoting.

Take type 1 with clock 5. At present there is no way to express the 5, and the join ends at clk.clock_id=sch.clock_id. With the new form it ends at clk.clock_id=sch.clock_id AND clk.clock_id=5, so only that clock's schedules come back. With type 1 alone, the value is null, nothing is appended, and the text is character for character what it is now. Clock 0 yields AND clk.clock_id=0, and an id that matches no clock simply yields no rows.

Two limits deserve stating in the method's summary. Backup listings are not joined to clock, so the id has no effect on them, and email alert rows keep a schedule id in clock_id, so a clock restriction does not suit that type. Schedules stored under a different clock row, such as a catch-all one, are also not folded into the result; the match is exact. A test should pin down that the type-only call returns the same rows as passing null, that two clocks with schedules of the same type are separated correctly, that id 0 restricts rather than disables, and that a backup listing is the same with or without an id.

@@ -119,6 +119,18 @@
         /// </summary>
         public static WtSqlResults GetAutomaticSchedules(int nType)
         {
+            return GetAutomaticSchedules(nType, null);
+        }
+
+        /// <summary>
+        /// Returns the same display rows, limited to the schedules of one clock when nClockId has
+        /// a value; null lists every clock. The match is exact, and 0 is treated as an ordinary
+        /// clock id. Backup schedules are not joined to clock, so nClockId is ignored for them.
+        /// Email alert rows hold a schedule id in clock_id, so the limit does not suit that type.
+        /// Errors are handled as in the overload that takes only a type.
+        /// </summary>
+        public static WtSqlResults GetAutomaticSchedules(int nType, int? nClockId)
+        {
             WtSqlResults sqlResults = null;			
 
             try
@@ -135,7 +147,16 @@
                 }
                 else
                 {
-                    select.AddFromTable("schedules sch INNER JOIN clock clk ON clk.clock_id=sch.clock_id");
+                    string sFromTable = "schedules sch INNER JOIN clock clk ON clk.clock_id=sch.clock_id";
+
+                    // Both tables have a clock_id column, so the clock limit is written with its
+                    // alias as part of the join condition. The join is an inner join, so this
+                    // drops the same rows as a WHERE condition would.
+                    if (nClockId.HasValue)
+                    {
+                        sFromTable += " AND clk.clock_id=" + nClockId.Value.ToString();
+                    }
+                    select.AddFromTable(sFromTable);
                     
                     // DISTINCT is placed inside the first column text, so it ends up directly
                     // after SELECT.
